When a weapon event scales its launch force by input strength, the strength multiplies the force raw. A light tap launches the projectile with almost no force, zero drops it on the spot, and a negative value throws it backwards. Designers can only change the full force, which moves every throw at once. They need to set, per event, the weakest and strongest launch as a share of that force, and how the strength builds up between them. Those limits should be readable like the other settings. Events that do not opt in must launch exactly as they do today.

GetSpawnForce starts from spawnForce and, when applyInputStrengthAsForce is set, multiplies it by whatever inputStrength the caller passes. That is the whole relationship between how hard the player charges and how hard the projectile leaves. The comment above the method already admits the consequence: nothing clamps the strength, so 0 gives no force and a negative value reverses the sign. For something thrown by hand, the bottom of that range is not useful.

With the default spawnForce of 2000, a strength of 0.5 gives 1000, which is fine. A strength of 0.05 gives 100, so a quick tap probably lands the projectile at the thrower's feet, and -0.5 gives -1000, which sends it the wrong way. The only knob a designer has is spawnForce, and raising it to rescue the tap raises the full charge by the same factor. The floor, the ceiling and the feel in between cannot be tuned separately.

The player weapon multiplies its aim direction by the result of GetSpawnForce, so the mapping belongs inside this method. If I solve it there, that caller gets the new behaviour with no change of its own, and the settings sit beside the toggle they refine. Clamping at the call site would cover one caller only and would leave the designer without anything to adjust per event.

I considered simply clamping the strength to 0..1 for everyone. It is smaller, but it would silently change events whose callers pass more than 1 for an overcharged throw, and it still leaves a tap at nearly nothing. So the shaping is opt-in through remapInputStrength, which defaults to false. An asset saved before the field exists therefore keeps the raw multiplication, and while the flag is off the helper returns inputStrength untouched, including zero, negatives and values above 1.

With the flag on, the strength is clamped to 0..1, passed through a curve, and used to interpolate between minForceScale and maxForceScale. Both are multipliers on spawnForce and not absolute forces, so retuning spawnForce later keeps the proportions. With their starting values of 0.25 and 1 and the straight-line curve, strength 0 gives 500, 0.5 gives 1250 and 1 gives 2000. The tap at 0.05 goes from 100 to about 575, and -0.5 gives 500 forward where it gave -1000. I prefer a curve over a single exponent because a designer can draw a slow start or an early plateau directly in the inspector.

A few inputs need care. A curve whose keys have all been deleted evaluates to 0, which would pin every launch to the minimum and look like broken input, so in that case I skip the curve and use the clamped strength as it is. A curve that overshoots past 1 or dips below 0 is harmless, since Mathf.Lerp clamps its last argument. If someone sets the maximum below the minimum, a harder charge would launch more weakly; taking the larger of the two as the upper end makes that setup a constant force at the minimum.

The two scales and the flag get read-only properties, in the same form as the neighbouring ones. I leave the curve without one on purpose: AnimationCurve is a mutable reference type, and handing it out would let any caller rewrite the settings, which contradicts the statement at the top that values are read-only. The mapping helper stays private for a similar reason of restraint, as GetSpawnForce already gives callers the finished number. The comments on the class settings and on GetSpawnForce have to follow, because the claim that nothing clamps the strength becomes true only while the flag is off.

One limit is worth knowing. The weapon entity builds its parabolic launch force from SpawnForce directly and does not go through GetSpawnForce there, so the shaping has no say in that force. That matches how applyInputStrengthAsForce already relates to it, and I see no reason to widen the scope here.

A test should first pin the compatible path: with applyInputStrengthAsForce on and remapInputStrength off, strengths of -0.5, 0, 0.5 and 1.5 on 2000 give -1000, 0, 1000 and 3000. With the remap on, it should check 500, 1250 and 2000 within a small tolerance, that -0.5 and 1.5 land on the two ends, and that an empty curve behaves like the straight line. It should also confirm that with applyInputStrengthAsForce off the remap settings have no effect and spawnForce comes back unchanged.

@@ -2,7 +2,8 @@
  * Serializable settings for spawning projectiles from a weapon event. They cover which projectile
  * and how many, launch origin options, aim and aim-block layers, tracking lead, force and torque,
  * parabolic flight options and cook time. Values are read-only; GetSpawnForce is the only
- * computation.
+ * computation offered to callers, and it can shape input strength between a weakest and a
+ * strongest launch.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
 		public bool UseOwnerModel { get { return useOwnerModel; } }
 		public bool TrackTarget { get { return trackTarget; } }
 		public bool ApplyInputStrengthAsForce { get { return applyInputStrengthAsForce; } }
+		public bool RemapInputStrength { get { return remapInputStrength; } }
+		public float MinForceScale { get { return minForceScale; } }
+		public float MaxForceScale { get { return maxForceScale; } }
 		public float AimBlockCheckDistance { get { return aimBlockCheckDistance; } }
 		public LayerMask AimLayers { get { return aimLayers; } }
 		public LayerMask AimBlockLayers { get { return aimBlockLayers; } }
@@ -57,6 +61,24 @@
 		[SerializeField] private float spawnForce = 2000.0f;
 		[SerializeField] private Vector3 spawnTorque = Vector3.zero;
 		[SerializeField] private bool applyInputStrengthAsForce;
+		/// <summary>
+		/// Only matters together with applyInputStrengthAsForce. Off by default, which keeps the
+		/// raw multiplication by input strength.
+		/// </summary>
+		[SerializeField] private bool remapInputStrength;
+		/// <summary>
+		/// Share of spawnForce that the weakest input launches with when remapping.
+		/// </summary>
+		[SerializeField, Range(0.0f, 1.0f)] private float minForceScale = 0.25f;
+		/// <summary>
+		/// Share of spawnForce that the strongest input launches with when remapping. A value
+		/// below minForceScale counts as minForceScale.
+		/// </summary>
+		[SerializeField, Min(0.0f)] private float maxForceScale = 1.0f;
+		/// <summary>
+		/// How force builds up from the weakest (0) to the strongest (1) launch when remapping.
+		/// </summary>
+		[SerializeField] private AnimationCurve inputStrengthCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
 		[SerializeField] private bool tryParabolicMotion;
 		[SerializeField] private float parabolaFlightTime = 2.0f;
 		[SerializeField] private Vector2 parabolicMotionLandPlanarOffset;
@@ -68,16 +90,37 @@
 		/// <summary>
 		/// Returns spawnForce unchanged unless applyInputStrengthAsForce is set. In that case the
 		/// default 2000 with strength 0.5 gives 1000. Nothing clamps the strength, so 0 gives no
-		/// force and a negative value reverses the sign.
+		/// force and a negative value reverses the sign. With remapInputStrength also set, the
+		/// force stays between the min and max scales instead.
 		/// </summary>
 		public float GetSpawnForce(float inputStrength)
 		{
 			float force = spawnForce;
 			if (applyInputStrengthAsForce)
 			{
-				force *= inputStrength;
+				force *= GetForceScale(inputStrength);
 			}
 			return force;
 		}
+
+		/// <summary>
+		/// Returns the multiplier for spawnForce: the strength itself, or with remapInputStrength
+		/// the strength clamped to 0..1, shaped by the curve and spread between the two scales.
+		/// </summary>
+		private float GetForceScale(float inputStrength)
+		{
+			if (!remapInputStrength)
+			{
+				return inputStrength;
+			}
+			float shapedStrength = Mathf.Clamp01(inputStrength);
+			// A curve without keys evaluates to 0 and would pin every launch to the minimum.
+			if (inputStrengthCurve.length > 0)
+			{
+				shapedStrength = inputStrengthCurve.Evaluate(shapedStrength);
+			}
+			// Lerp clamps its last argument, so an overshooting curve stays within the scales.
+			return Mathf.Lerp(minForceScale, Mathf.Max(minForceScale, maxForceScale), shapedStrength);
+		}
 	}
 }
